The rule for writing a plug amount, meaning the display-to-stored conversion and the redirect to a category's Other category, is spelled out twice in CostItemPlug: once in SetPlugAmount and again inside the loop of SetPlugAmounts. A correction to one can easily miss the other, leaving single and bulk entry disagreeing. Keep that rule in one place, with identical stored results for both methods.

SetPlugAmount and SetPlugAmounts answer the same question for one category: given a value that may be a display value, which slots change and to what. Both convert through GetStoredUnitCostValue unless IsZero says the value is zero, in which case they use 0.0. Both then look up the category, and if it has an Other category they zero its own slot, clear its children and put the value on Other. The loop in SetPlugAmounts repeats this with i in place of categoryIndex. Nothing is wrong with the results today, but the two copies agree only as long as somebody remembers to change both.

The obvious shortcut is to let the loop call SetPlugAmount, and I reject it. That method also summarizes and opens its own BeginEdit/EndEdit, so a bulk write would summarize after every element. Since summarizing recomputes the other slots, later iterations would work on top of partly summarized figures, and the final amounts could differ. What the two methods really share is the step between BeginEdit and SummarizePlugs, so I pull out exactly that as a private StorePlugAmount and leave the edit bracket and the single summarize with each public-facing method. Extracting only the conversion would be smaller, but it would leave the Other redirect duplicated, and that is the part with more ways to go wrong.

Two inputs show that nothing moves. Take SetPlugAmount(7, 12.5, true), where category 7 has an Other category at index 9. Under the present lines 12.5 becomes its stored unit cost, slot 7 goes to 0.0, the children of 7 are cleared, slot 9 receives the stored figure, and then the summary runs once. Under the new lines StorePlugAmount does those same steps in that order and SetPlugAmount summarizes after it. For SetPlugAmounts with values[7] equal to 0 and isDisplayValue true, the present loop skips the conversion and writes 0.0 to slot 9; the new loop passes 7, 0 and true to the helper and ends up with the same writes.

Order within the bulk loop matters and has to survive. When a category with an Other category comes up, its children are cleared, including any written by an earlier iteration, while children at later indices are written afterwards. Because the helper runs once per index in ascending order, that interplay stays as it is. The null check on values is untouched, so a null array still only clears and summarizes. With isDisplayValue false, the value goes in unconverted on both paths.

Both internal signatures stay, so callers need no change, and the existing summaries on the two methods remain true. The helper's own comment should say that it does not summarize, since that is the trap for a future caller. A test should pin one category with an Other category and one without, each with a zero and a non-zero display value, and a bulk array holding amounts for both a parent and its children.

@@ -205,6 +205,18 @@
 		internal void SetPlugAmount(int categoryIndex, double value, bool isDisplayValue)
 		{
 			BeginEdit();
+			StorePlugAmount(categoryIndex, value, isDisplayValue);
+			SummarizePlugs();
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Converts and writes the amount of one category, redirecting it to Other where there is
+		/// one. It does not summarize: the caller does that once, inside its own
+		/// BeginEdit/EndEdit, after all amounts are written.
+		/// </summary>
+		private void StorePlugAmount(int categoryIndex, double value, bool isDisplayValue)
+		{
 			if (isDisplayValue)
 			{
 				if (!IsZero(value))
@@ -222,9 +234,6 @@
 			}
 			else
 				SetPlugValue(categoryIndex, value);
-			
-			SummarizePlugs();
-			EndEdit();
 		}
 
 		/// <summary>
@@ -241,24 +250,7 @@
 			{
 				for(int i = 0; i < values.Length; i++)
 				{
-					double value = values[i];
-					if (isDisplayValue)
-					{
-						if (!IsZero(value))
-							value = GetStoredUnitCostValue(value);
-						else
-							value = 0.0;
-					}
-					CostCategory category = CostCategoryManager.GetCostCategory(i);
-					CostCategory otherCategory = category.Other;
-					if (otherCategory != null)
-					{
-						SetPlugValue(i, 0.0);
-						ClearChildPlugs(category);
-						SetPlugValue(otherCategory.Index, value);
-					}
-					else
-						SetPlugValue(i, value);
+					StorePlugAmount(i, values[i], isDisplayValue);
 				}
 			}
 
